The startup scene mixes two clocks. The quotation fades run on real time, but the pause before the fade-in and the hold while the quotation is shown run on scaled game time. If the time scale is 0 when this scene starts, for example after leaving a paused game, startup stops for good and no stage is ever loaded. Every wait here should run on real time.

Today the coroutine waits `new WaitForSeconds (0.5f)` before the fade-in and `new WaitForSeconds (2.5f)` before the fade-out. Both fade loops step `Quotation.alpha` by `Time.unscaledDeltaTime * 2`. The comment above them already admits the mismatch. WaitForSeconds counts scaled time, so with `Time.timeScale` at 0 it never finishes. The fades themselves would still run, because they only yield null and use the unscaled delta. The coroutine never gets that far, though. It stalls on the first wait, so it never reaches the login wait, the option loading or `MainManager.nextStage`, and the player is left on an empty screen. Any time scale other than 1 also stretches or shrinks the pause and the hold, while the fades keep their real-time speed. The intended pacing only holds by luck.

The fix is to make both waits count unscaled time, the same clock the fades already use. I add a small private coroutine, `WaitUnscaled`, that adds up `Time.unscaledDeltaTime` after each `yield return null` until the requested seconds have passed. Start runs it with `yield return StartCoroutine (WaitUnscaled (...))`. This follows the pattern the fade loops already use, so the file stays consistent and needs no newer engine helper. Setting `Time.timeScale` back to 1 at the top of Start would also avoid the hang. It would change global state this scene does not own, however, and the scenes loaded next may expect their own value. Each wait is kept to one call rather than two inline loops, so the two durations stay easy to read and change.

Some examples. With `Time.timeScale` at 0, the present code never gets past the 0.5 s wait, so nothing is ever loaded. With the change it waits 0.5 s of real time, fades in, holds for 2.5 s of real time, fades out, and goes on to the login check. With a time scale of 0.5, the present code pauses about 1 s of real time and holds about 5 s. The change gives 0.5 s and 2.5 s. At a time scale of 1 the behaviour stays the same, apart from frame-level rounding: the new loop finishes on the first frame where the elapsed time reaches the target.

The login wait loop after the fades already yields null each frame and reads no clock, so it needs no change. The comment above the first wait becomes wrong once both waits use unscaled time, so I rewrite it to say that everything runs on unscaled time, and why. I keep the note that each fade takes about 0.5 s at 2 alpha per second. The durations stay the same, and the later option loading and stage choice are not touched.

A test should set `Time.timeScale` to 0 before the scene starts and check two things. First, `Quotation.alpha` rises to 1 and falls back to 0. Second, once the login condition is met, `MainManager.nextStage` is set, to "intro2" on a clean save. A second test at a time scale of 1 should confirm that the quotation still shows for roughly 2.5 s between the fades.

@@ -24,14 +24,14 @@
 		
 		SocialGameService.LogIn ();
 		
-		// WaitForSeconds uses scaled time, while the fades use unscaled time; at 2 alpha per
-		// second, each fade takes about 0.5 s.
-		yield return new WaitForSeconds (0.5f);
+		// The waits and the fades all use unscaled time, so a time scale of 0 left by an earlier
+		// scene cannot stall the startup; at 2 alpha per second, each fade takes about 0.5 s.
+		yield return StartCoroutine (WaitUnscaled (0.5f));
 		while (Quotation.alpha < 1) {
 			yield return null;
 			Quotation.alpha += Time.unscaledDeltaTime * 2;
 		}
-		yield return new WaitForSeconds (2.5f); 
+		yield return StartCoroutine (WaitUnscaled (2.5f));
 		while (Quotation.alpha > 0) {
 			yield return null;
 			Quotation.alpha -= Time.unscaledDeltaTime * 2;
@@ -95,4 +95,13 @@
 			Application.LoadLevelAdditive ("loading");
 		}
 	}
+	
+	// Waits the given number of seconds of real time, ignoring Time.timeScale.
+	IEnumerator WaitUnscaled (float seconds) {
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
 }
